The Register Dataset command is always shown as enabled in the catalog tree, wherever the selection is. On any node other than a data workspace, clicking it silently does nothing. It also does nothing when the selection is an item listed inside a data workspace, though the user plainly means that workspace. The command should be greyed out unless the selection is a data workspace or lies beneath one, and it should open the datasets dialog for the enclosing workspace. It should also never fail when the workspace does not sit where its job database can be found.

Today `Enabled` returns true unconditionally. `OnClick` reads `m_pGxCatalog.SelectedObject`, checks whether that object is itself a `GxJTXDataWorkspace`, and only then opens `DataWorkspaceDatasetsDialog`. It passes the workspace configuration and `pGxObject.Parent.Parent.Name` as the job database alias. Any other selection makes the click a no-op. The framework gives the user no hint of that, because the button is never greyed out.

The command has a second weakness. The grandparent lookup is written inline and trusts the tree shape completely. The inline comment says it assumes the workspace sits under a folder that sits under the database node. If either parent is missing, the chained property access throws inside a framework callback instead of leaving the command inert. `OnCreate` only stores the catalog when the hook is an `IGxApplication`. With any other hook, `m_pGxCatalog` stays null, yet `Enabled` still reports true, and a click would dereference the null catalog.

What I want is one rule that `Enabled` and `OnClick` share. Find the data workspace that the selection belongs to, then find the job database alias above it. Offer the command only when both exist. If the two members decided this separately, the button could be enabled in a case where the click then bails out, which is the very mismatch I am removing. So I am putting the logic in two private helpers that both members call.

The first helper starts at the selected object and follows `Parent` upward until it meets a `GxJTXDataWorkspace` or runs out of parents. This covers the workspace node itself, which is the only case that works now. It also covers anything listed under a workspace, which are probably the dataset entries the dialog manages. A user who has one of those selected clearly means its workspace. If the catalog was never set, the helper returns null right away, so a non-catalog hook leaves the command disabled rather than armed to fail.

The second helper holds the existing grandparent rule unchanged. It returns `Parent.Parent.Name` when both levels exist and null otherwise. I am keeping the rule as it is, not searching upward for some database node type. The code names no such type, and the dialog's alias contract is tied to this exact layout. Moving the explanatory comment onto that helper keeps the assumption written down in the one place that relies on it. I reach the workspace's parent through an `IGxObject` cast. That matches how the current code uses `Parent` via the interface, and it avoids depending on how `GxJTXDataWorkspace` exposes the member.

I considered widening the check in `OnClick` alone and leaving `Enabled` alone. That fixes the child-node case but keeps the misleading always-on button. I also considered handling multi-selection through the catalog's selection collection. The dialog works with exactly one workspace configuration, though, so walking up from the single `SelectedObject` is the natural unit.

Here is an example. A catalog tree has database "JTXDB", a folder under it, and a workspace "Parcels" under that folder. Selecting "Parcels" opens the dialog with "JTXDB" and Parcels' configuration both before and after this change. Selecting an entry listed under "Parcels" currently leaves `Enabled` true, and the click does nothing because the entry is not a `GxJTXDataWorkspace`. With the change, the walk reaches "Parcels", the alias resolves to "JTXDB", and the same dialog opens. Selecting the folder itself currently shows an enabled button that does nothing; afterwards the button is disabled. A workspace placed directly under the root, with no grandparent, would currently throw on click. Afterwards it shows as disabled.

`Enabled` is polled often by the framework, so its cost matters. The walk is a handful of `Parent` reads bounded by the tree depth, with no COM object creation. That seems acceptable without caching. The root of the catalog tree presumably reports a null parent, which ends the loop. If some node instead returned itself as its own parent, the loop would not end. I do not expect that from catalog objects, but it is the assumption the walk rests on.

The command's identity does not change. Its Guid, `Name`, caption, message and tooltip resources, and category all stay as they are. So the context menu's reference to "ESRI.ArcGIS.JTXExt.GxRegisterDataset" and existing toolbar registrations still resolve. The dialog call keeps the same two arguments in the same order. In `OnClick`, the only difference is where the workspace and alias come from. I am also updating the `OnCreate` summary so it says a non-catalog hook leaves the command disabled. I am extending the class summary to describe the selection rule, so neither comment goes stale.

The catalog tests already click the command with a workspace selected, and that path must still open the dialog with the grandparent's name. New cases should cover four things. A child of a workspace should enable the command and open the dialog for the parent workspace with the same alias. A folder or database node should leave `Enabled` false. A workspace with no grandparent should report disabled, and clicking it should not throw. A hook that is not an `IGxApplication` should yield `Enabled` false, and `OnClick` should be a harmless no-op.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The COM Guid identifies the command to the framework, so changing it breaks existing
-    /// registrations and menu references.
+    /// registrations and menu references. The command acts on the data workspace that holds the
+    /// selected catalog object (the workspace itself or anything beneath it) and is disabled
+    /// elsewhere.
     /// </summary>
     [Guid("43541254-0B30-4b71-AFE1-D8B9AA609FB7")]
     [ComVisible(true)]
@@ -42,7 +44,13 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get
+            {
+                // Only offered when the selection lies inside a data workspace whose job
+                // database can be identified, so a click always has something to open
+                GxJTXDataWorkspace pWorkspace = FindDataWorkspace();
+                return pWorkspace != null && GetDatabaseAlias(pWorkspace) != null;
+            }
         }
 
         public int HelpContextID
@@ -67,23 +75,24 @@
 
         public void OnClick()
         {
-            // Get the selected catalog object
-            IGxObject pGxObject = m_pGxCatalog.SelectedObject;
+            // Find the data workspace that holds the selected catalog object
+            GxJTXDataWorkspace pWorkspace = FindDataWorkspace();
+            if (pWorkspace == null)
+                return;
 
-            // If selected object is a GxJTXDataWorkspace then show its datasets
-            if (pGxObject is GxJTXDataWorkspace)
-            {
-                // Get the database configuration and present the dialog
-                IJTXWorkspaceConfiguration pConfig = ((GxJTXDataWorkspace)pGxObject).DataWorkspaceConfiguration;
-                DataWorkspaceDatasetsDialog dlg = new DataWorkspaceDatasetsDialog();
-                // The grandparent's name is the alias of the job database the dialog opens, which
-                // assumes the workspace sits under a folder that sits under the database node.
-                dlg.ShowDialog(pGxObject.Parent.Parent.Name, pConfig); // the DB connection is the parent's parent                
-            }
+            string strDatabaseAlias = GetDatabaseAlias(pWorkspace);
+            if (strDatabaseAlias == null)
+                return;
+
+            // Get the database configuration and present the dialog
+            IJTXWorkspaceConfiguration pConfig = pWorkspace.DataWorkspaceConfiguration;
+            DataWorkspaceDatasetsDialog dlg = new DataWorkspaceDatasetsDialog();
+            dlg.ShowDialog(strDatabaseAlias, pConfig);
         }
 
         /// <summary>
-        /// Only catalog applications are supported; any other hook leaves the catalog unset.
+        /// Only catalog applications are supported; any other hook leaves the catalog unset and
+        /// the command disabled.
         /// </summary>
         public void OnCreate(object hook)
         {
@@ -94,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the selected catalog object to the nearest data workspace, so the
+        /// command works on the workspace itself and on anything listed beneath it.
+        /// </summary>
+        private GxJTXDataWorkspace FindDataWorkspace()
+        {
+            if (m_pGxCatalog == null)
+                return null;
+
+            IGxObject pGxObject = m_pGxCatalog.SelectedObject;
+            while (pGxObject != null)
+            {
+                if (pGxObject is GxJTXDataWorkspace)
+                    return (GxJTXDataWorkspace)pGxObject;
+                pGxObject = pGxObject.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The grandparent's name is the alias of the job database the dialog opens, which
+        /// assumes the workspace sits under a folder that sits under the database node.
+        /// Returns null when the workspace is not placed that way.
+        /// </summary>
+        private static string GetDatabaseAlias(GxJTXDataWorkspace pWorkspace)
+        {
+            IGxObject pFolder = ((IGxObject)pWorkspace).Parent;
+            if (pFolder == null || pFolder.Parent == null)
+                return null;
+            return pFolder.Parent.Name;
+        }
+
         public string Tooltip
         {
             get { return Resources.RegisterDataset; }
